When a test in the client test class fails, the report says too little to act on. The certificate lookup checks fail with a bare "Assert.True() Failure" that names neither the thumbprint nor the store. A renamed or throwing private method surfaces as a NullReferenceException or a generic TargetInvocationException instead of its real cause. The timeout and no-connection tests never record what the call returned, how long it took, or whether the connection reached the silent listener. The overlapping TLS test hangs forever if a signal is missed. Each failure should say what went wrong without rerunning under a debugger.

The test class drives CalriVelObject without the bank service and reaches into it in two ways: through its public methods and through private methods found by reflection. Almost every assertion here is correct, but when one of them fails the output is thin, and in one test a failure does not produce output at all but a hang.

The first weak point is the pair of certificate lookup tests. They call UstawCertyfikatKlienta and UstawCertyfikatSerwera and pass the boolean straight to Assert.True or Assert.False. When the lowercased client thumbprint is not found in My, xUnit reports only "Assert.True() Failure" with expected True and actual False. Nothing says which thumbprint was searched or in which store. The fixture creates fresh certificates, so the thumbprint differs from run to run, and it is exactly what someone needs in order to look in the store by hand. xUnit's Assert.True and Assert.False both take a user message, so I pass one that names the method, the thumbprint and the store. For the negative cases the message says the certificate was found where only the other store should hold it. The conditions stay exactly as they are.

The second weak point is reflection. EachClientGetsTheCertificatesAndTimeout and the Translate helper both call typeof(CalriVelObject).GetMethod(...).Invoke(...) inline. If the private method is renamed, GetMethod returns null and the test dies with "Object reference not set to an instance of an object" pointing at the test line, with no hint that a method name is the issue. If the method exists but throws, say an XmlException while reading a fault detail or an exception while building credentials, reflection wraps it. The report then leads with "Exception has been thrown by the target of an invocation." and the real cause sits further down as an inner exception. I want one small private helper that both call sites share.

That helper looks the method up with the same binding flags the tests already use. It asserts that the method exists, with a message naming it, then invokes it. If a TargetInvocationException comes out, it rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. A trailing throw keeps the compiler satisfied. I avoid an exception filter so the code does not depend on a newer language version than the file shows. The helper is static and takes the CalriVelObject target and a params array. The existing single-argument calls, a port client and an XmlReader, are wrapped into the array automatically, so the call sites shrink to one readable line. ExceptionDispatchInfo comes from the standard library and needs System.Runtime.ExceptionServices imported.

I considered simply catching TargetInvocationException in each test, but there are three call paths counting both Translate callers, and the missing-method case needs the same treatment. A single helper is the shape the file itself suggests, because both places already spell out the same reflection incantation.

In EachClientGetsTheCertificatesAndTimeout there is a second blind spot. If UstawOpcjeKlienta does not assign the client certificate, then client.ClientCredentials.ClientCertificate.Certificate is null. The following Assert.Equal dereferences .Thumbprint and fails with a NullReferenceException rather than an assertion. The same holds for ServiceCertificate.DefaultCertificate. I put an Assert.NotNull before each Assert.Equal. This sharpens the test: a certificate left unset now reads as a clear "Assert.NotNull() Failure", while a wrong certificate still fails on the thumbprint comparison. No existing check is dropped or loosened.

For logging itself, xUnit provides ITestOutputHelper, injected through the constructor alongside the collection fixture. Whatever is written to it shows up with a test's report. The constructor gains a second parameter. xUnit supplies both arguments itself and nothing else constructs this class, so that is safe. Xunit.Abstractions has to be imported for the interface. I keep the reference in a readonly field next to the fixture.

The timeout test is where a log helps most. Today, if Assert.Contains("timed out", response) fails, xUnit shows the response string, and that is all. It does not show how long the call ran, what text came back, or whether the client ever reached the listener. That last fact separates "the timeout did not fire" from "the call went somewhere else and failed for another reason". After watch.Stop() I write the elapsed seconds, whether the accept task completed, and the response and text. I write a null text as "(null)" so it is not confused with an empty string. I deliberately do not turn the accept status into an assertion. The accept task may complete slightly after the client connects, and I do not want to add a check that could race. The existing comment about GC.KeepAlive stays true, since the task is still referenced until the call ends.

The no-connection test gets the same two lines for response and text. Assert.StartsWith already shows the response on failure, but when the later Assert.Equal("", text) fails it is useful to see both values side by side, and a passing run then documents the actual message.

The overlapping TLS test coordinates two threads with three ManualResetEventSlim instances and waits on them without limit. If ExecuteWithTLS12Enabled ever serialises callers with a lock, which is a plausible mistake for a helper that reference-counts a process-wide setting, the second call never enters. The main thread then blocks on secondInside.Wait() forever, and the whole run hangs with no report. I add a 30-second limit held in a local and wrap each Wait in Assert.True with a message naming which step was missed.

On failure inside the first call, the exception propagates out of ExecuteWithTLS12Enabled, presumably after it restores the protocol, and the finally block still puts the original value back. The second task then times out on its own wait within the same limit and faults, instead of lingering forever. On the success path nothing changes: every wait returns true long before the limit, and the two protocol assertions are untouched. The comment describing the ordering still holds, and I extend it to say the waits are bounded.

The Translate helper also becomes an instance method so it can write to the output. It logs the method name, the detail XML it built and the string it got back. Both of its callers are instance test methods, so making it non-static costs nothing. With a Theory running five rows through the same body, seeing the exact detail for the failing row saves reconstructing it from the InlineData.

Two examples show the difference. Suppose the client certificate is missing from My when UstawCertyfikatKlienta_FindsTheThumbprintInMyInAnyCase runs. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it carries "UstawCertyfikatKlienta did not find the client certificate <lowercase thumbprint> in My." followed by the same expected and actual values. Second, suppose FaultMessage2ErrorString were renamed. Today Translate throws a NullReferenceException from the GetMethod(...).Invoke chain. Afterwards the test fails on the assertion "CalriVelObject has no private instance method FaultMessage2ErrorString." Likewise, an XmlException thrown inside the translator now appears as itself rather than under "Exception has been thrown by the target of an invocation."

Nothing here touches CalriVelObject, the endpoint configuration or the fixture. Every passing test stays passing with the same assertions, plus the two new non-null checks that hold whenever the thumbprint checks hold.

@@ -12,11 +12,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using CalriVel.BrareDex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalriVel.Tests {
 	/// <summary>What the library does on its own side: certificates, timeout, connection errors, TLS and fault translation.</summary>
@@ -27,25 +29,51 @@
 		/// here runs.
 		/// </summary>
 		readonly Certificates certificates;
+		/// <summary>xUnit's per-test output, shown with a test's report.</summary>
+		readonly ITestOutputHelper output;
 		string response, text;
 
-		public ClientTests(Certificates certificates) {
+		public ClientTests(Certificates certificates, ITestOutputHelper output) {
 			this.certificates = certificates;
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Calls a private instance method of CalriVelObject by reflection. A missing method fails
+		/// with its name instead of a NullReferenceException, and an exception thrown by the method
+		/// itself is rethrown with its own stack trace rather than wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		static object InvokePrivate(CalriVelObject target, string name, params object[] arguments) {
+			var method = typeof(CalriVelObject).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(method != null, "CalriVelObject has no private instance method " + name + ".");
+			try {
+				return method.Invoke(target, arguments);
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
 		public void UstawCertyfikatKlienta_FindsTheThumbprintInMyInAnyCase() {
 			// A lowercased thumbprint must still match, and the server certificate sits only in
 			// TrustedPeople, so searching My for it fails.
-			Assert.True(new CalriVelObject().UstawCertyfikatKlienta(certificates.Client.Thumbprint.ToLowerInvariant()));
-			Assert.False(new CalriVelObject().UstawCertyfikatKlienta(certificates.Server.Thumbprint));
+			var lower = certificates.Client.Thumbprint.ToLowerInvariant();
+			Assert.True(new CalriVelObject().UstawCertyfikatKlienta(lower),
+				"UstawCertyfikatKlienta did not find the client certificate " + lower + " in My.");
+			Assert.False(new CalriVelObject().UstawCertyfikatKlienta(certificates.Server.Thumbprint),
+				"UstawCertyfikatKlienta found the server certificate " + certificates.Server.Thumbprint + " in My, where only TrustedPeople should hold it.");
 		}
 
 		[Fact]
 		public void UstawCertyfikatSerwera_FindsTheThumbprintInTrustedPeopleInAnyCase() {
 			// The mirror case: TrustedPeople holds the server certificate but not the client one.
-			Assert.True(new CalriVelObject().UstawCertyfikatSerwera(certificates.Server.Thumbprint.ToLowerInvariant()));
-			Assert.False(new CalriVelObject().UstawCertyfikatSerwera(certificates.Client.Thumbprint));
+			var lower = certificates.Server.Thumbprint.ToLowerInvariant();
+			Assert.True(new CalriVelObject().UstawCertyfikatSerwera(lower),
+				"UstawCertyfikatSerwera did not find the server certificate " + lower + " in TrustedPeople.");
+			Assert.False(new CalriVelObject().UstawCertyfikatSerwera(certificates.Client.Thumbprint),
+				"UstawCertyfikatSerwera found the client certificate " + certificates.Client.Thumbprint + " in TrustedPeople, where only My should hold it.");
 		}
 
 		[Fact]
@@ -55,8 +83,12 @@
 			using (var client = new cdcws00101PortClient("cdc.001.01SOAPwss")) {
 				// UstawOpcjeKlienta is private, so it is invoked by reflection on a port client
 				// built from the cdc.001.01SOAPwss endpoint configuration.
-				typeof(CalriVelObject).GetMethod("UstawOpcjeKlienta", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calriVel, new object[] { client });
+				InvokePrivate(calriVel, "UstawOpcjeKlienta", client);
+				// A certificate left unset fails here by name rather than as a NullReferenceException
+				// on its Thumbprint.
+				Assert.NotNull(client.ClientCredentials.ClientCertificate.Certificate);
 				Assert.Equal(certificates.Client.Thumbprint, client.ClientCredentials.ClientCertificate.Certificate.Thumbprint);
+				Assert.NotNull(client.ClientCredentials.ServiceCertificate.DefaultCertificate);
 				Assert.Equal(certificates.Server.Thumbprint, client.ClientCredentials.ServiceCertificate.DefaultCertificate.Thumbprint);
 				// The timeout passed as IntPtr 7 is read as seconds, so SendTimeout must be
 				// exactly 7 s.
@@ -77,6 +109,11 @@
 			var watch = Stopwatch.StartNew();
 			calriVel.PobierzSaldo(JobTests.Sample("saldo.xml"), out response, out text);
 			watch.Stop();
+			// Whether the listener accepted tells a timeout apart from a call that went elsewhere.
+			output.WriteLine("Call ended after " + watch.Elapsed.TotalSeconds.ToString("F2") + " s; the silent listener "
+				+ (silent.IsCompleted ? "accepted" : "never accepted") + " a connection.");
+			output.WriteLine("response: " + response);
+			output.WriteLine("text: " + (text ?? "(null)"));
 			// Keeps the accept task referenced until the call has finished.
 			GC.KeepAlive(silent);
 			listener.Stop();
@@ -92,6 +129,8 @@
 			// the response must start with the no-connection message and text must be empty rather
 			// than null.
 			certificates.Connected().PobierzSaldo(JobTests.Sample("saldo.xml"), out response, out text);
+			output.WriteLine("response: " + response);
+			output.WriteLine("text: " + (text ?? "(null)"));
 			Assert.StartsWith("Brak aktywnego połączenia", response);
 			Assert.Equal("", text);
 		}
@@ -118,22 +157,25 @@
 			var firstInside = new ManualResetEventSlim();
 			var secondInside = new ManualResetEventSlim();
 			var firstEnded = new ManualResetEventSlim();
+			var limit = TimeSpan.FromSeconds(30);
 			try {
 				// The calls overlap in this order: the first enters and sets firstInside, the
 				// second enters and sets secondInside, the first returns while the second still
 				// waits on firstEnded, and only then does the second read the protocol, which must
-				// still include Tls12.
+				// still include Tls12. Each wait is bounded, so a call that never enters, for
+				// instance because the helper serialises its callers, fails naming the missed step
+				// instead of hanging the run.
 				var second = Task.Run(() => {
-					firstInside.Wait();
+					Assert.True(firstInside.Wait(limit), "The second call never saw the first one enter.");
 					return TLSHelper.ExecuteWithTLS12Enabled(() => {
 						secondInside.Set();
-						firstEnded.Wait();
+						Assert.True(firstEnded.Wait(limit), "The second call never saw the first one return.");
 						return ServicePointManager.SecurityProtocol;
 					});
 				});
 				TLSHelper.ExecuteWithTLS12Enabled(() => {
 					firstInside.Set();
-					secondInside.Wait();
+					Assert.True(secondInside.Wait(limit), "The first call never saw the second one enter.");
 				});
 				firstEnded.Set();
 				Assert.Equal(SecurityProtocolType.Tls | SecurityProtocolType.Tls12, await second);
@@ -153,12 +195,16 @@
 				+ "<ErrDesc><RuleId>E102</RuleId></ErrDesc></ErrRpt></Document>";
 		}
 
-		static string Translate(string method, string detail) {
+		string Translate(string method, string detail) {
 			// MoveToContent moves the reader onto the Document element before it is handed to the
 			// private translator.
 			var reader = XmlReader.Create(new StringReader(detail));
 			reader.MoveToContent();
-			return (string)typeof(CalriVelObject).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new CalriVelObject(), new object[] { reader });
+			var result = (string)InvokePrivate(new CalriVelObject(), method, reader);
+			// The detail and its translation are logged so a failing row can be read as it was.
+			output.WriteLine(method + " of " + detail);
+			output.WriteLine("gives: " + (result ?? "(null)"));
+			return result;
 		}
 
 		/// <summary>
